The two change-detecting setters on the health provider record each repeat the same compare, store and report-change steps. Only the type of the stored value differs: the provider state in one, the active-sensors hash in the other. The hashing rules and their caveats are also buried inside the hash setter. Fold the shared "update only if different" logic into one place so a third tracked value cannot drift from the others. Keep every return value, stored value and exception exactly as it is today, because the health manager acts on these transitions.

Today `SetProviderState` and `SetProviderActiveSensorsHash` follow the same pattern. Each compares the current value with the incoming one through `Equals`. On a match it returns false. Otherwise it overwrites the property and returns true. The only real difference is where the incoming value comes from. The state is passed in directly. The hash is computed inline by joining the key/value pairs with `Environment.NewLine` and calling `string.GetHashCode` on the result. The record's header comment promises the same contract for both setters: true only when the stored value changes. Because that contract is written twice, the two copies can drift apart. Anyone adding a third tracked value, such as a sensor count, would copy it a third time.

I want one private generic helper that takes the stored value by reference, compares, assigns and reports. Auto-properties cannot be passed by `ref`, so `State` and `ActiveSensorsHash` need explicit backing fields, `_state` and `_activeSensorsHash`. Each field gets the initializer the auto-property had, `HealthProviderState.UNKNOWN` and `0`. The properties keep their public getters and `internal` setters, so any code in the assembly that assigns `State` or `ActiveSensorsHash` directly still compiles. The constructor still assigns `State = state` through the setter, and that now lands in `_state`. `Ping` has no change-detecting setter, so it stays an auto-property.

I considered two alternatives and rejected both. One is an event or callback on change. That would move the decision out of the callers, which currently branch on the returned Boolean, so it changes behaviour rather than simplifying it. The other is a helper built on `EqualityComparer<T>.Default`. It would quietly alter one edge case: when the stored state had become null, the current `State.Equals(state)` throws, while the comparer would not. To keep exceptions identical, the helper calls `field.Equals(value)` just as the present lines do. For the `int` hash this goes through `object.Equals` rather than `int.Equals(int)`, but the result is the same for every pair of ints.

I also move the hash computation into its own private static method, together with the explanatory comment about the `[key, value]` formatting and per-process randomization. That puts the description of what counts as a change next to the code that defines it. `SetProviderActiveSensorsHash` then reads as a single line. The joined string and the hashing call stay the same, so the computed hash is identical for any input within a run. The stored format is not persisted anywhere that these lines show, and nothing about it changes.

Record semantics need a check, because this is a `sealed record`. Generated equality compares all instance fields. Before, those were `_provider` plus three compiler-generated backing fields. After, they are `_provider`, the `Ping` backing field, `_state` and `_activeSensorsHash`. The values compared are the same set, so two providers that were equal stay equal. The generated `ToString` prints public properties, and those are unchanged. `ProviderIdToString` and `PingToString` are not touched.

Here are some examples. A provider constructed with `HealthProviderState.UNKNOWN` returns false from `SetProviderState(HealthProviderState.UNKNOWN)` now, and it still returns false afterwards because the helper sees equal values. Calling it with any other state returns true and stores that state, in both versions. For the hash, take two sensors printed as "[cpu, x]" and "[ram, y]". The first call hashes "[cpu, x]" + newline + "[ram, y]". It returns true unless that hash happens to be 0, and it stores the hash. A second call with the same pairs returns false. A quirk survives deliberately: `_activeSensorsHash` starts at 0, so a first sensor set whose joined string hashes to 0 reports no change, exactly as before.

The callers need nothing new. The health manager creates `HealthProvider` with a provider name and a state, and it reads the Booleans from the setters. All signatures, including the `Boolean` return type, stay as they are. The file already imports `System.Collections.Generic` for the parameter type, and the helper needs no further import.

A test should pin down the transition contract for both setters through the public methods. Setting the same state twice should give true and then false. Setting the same sensor sequence twice should give true and then false. Changing one sensor's value between calls should return true. The test should also assert that `State` and `ActiveSensorsHash` hold the last accepted values. Finally, two providers built with the same arguments and given the same updates should compare equal as records, which guards the backing-field switch.

@@ -14,9 +14,22 @@
         private readonly string _provider;
         public string Provider => _provider;
         
+        private HealthProviderState _state = HealthProviderState.UNKNOWN;
+        private int _activeSensorsHash = 0;
+
         public DateTimeOffset Ping { get; internal set; } = DateTimeOffset.MinValue;
-        public HealthProviderState State { get; internal set; } = HealthProviderState.UNKNOWN;
-        public int ActiveSensorsHash { get; internal set; } = 0;
+
+        public HealthProviderState State
+        {
+            get => _state;
+            internal set => _state = value;
+        }
+
+        public int ActiveSensorsHash
+        {
+            get => _activeSensorsHash;
+            internal set => _activeSensorsHash = value;
+        }
 
         public HealthProvider(string provider, HealthProviderState state)
         {
@@ -29,11 +42,7 @@
 
         public Boolean SetProviderState(HealthProviderState state)
         {
-            if (State.Equals(state))
-                return false;
-            
-            State = state;
-            return true;
+            return SetIfChanged(ref _state, state);
         }
         
         public void SetProviderPing(DateTimeOffset ping)
@@ -43,16 +52,7 @@
         
         public Boolean SetProviderActiveSensorsHash(IEnumerable<KeyValuePair<string, HealthProviderActiveSensor>> activeSensors)
         {
-            // Each pair prints as "[key, value]", so the value's ToString decides what counts as a
-            // change; the joined text, e.g. "[cpu, x]" plus newline plus "[ram, y]", is hashed.
-            // string.GetHashCode is randomized per process in .NET Core, so stored hashes only
-            // compare within one run.
-            var hash = string.Join(Environment.NewLine, activeSensors).GetHashCode();
-            if (ActiveSensorsHash.Equals(hash))
-                return false;
-            
-            ActiveSensorsHash = hash;
-            return true;
+            return SetIfChanged(ref _activeSensorsHash, ComputeActiveSensorsHash(activeSensors));
         }
         
         public string ProviderIdToString()
@@ -64,5 +64,23 @@
         {
             return DateTimeUtils.DateTimeToUTCString(Ping);
         }
+
+        private static int ComputeActiveSensorsHash(IEnumerable<KeyValuePair<string, HealthProviderActiveSensor>> activeSensors)
+        {
+            // Each pair prints as "[key, value]", so the value's ToString decides what counts as a
+            // change; the joined text, e.g. "[cpu, x]" plus newline plus "[ram, y]", is hashed.
+            // string.GetHashCode is randomized per process in .NET Core, so stored hashes only
+            // compare within one run.
+            return string.Join(Environment.NewLine, activeSensors).GetHashCode();
+        }
+
+        private static Boolean SetIfChanged<T>(ref T field, T value)
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
